The drone's movement and aiming are rough. It is placed five units above the player, but from the first frame on it is pulled down to the player's own position, so it never hovers. Every frame it also starts a fresh move tween and a fresh turn tween without stopping the ones still running, so dozens of tweens fight over the same rigidbody and transform. Rework the follow and aim behaviour: keep the drone at hover height, let only one movement and one turn drive it at a time, keep its targeting reach the same, and stop its tweens when the drone is destroyed.

Today `Start` places the drone at `new Vector3(Follow.position.x, 5, Follow.position.z)`, five units up. On the first `Update`, though, the `loadindex == 0` branch calls `m_Rigidbody.DOMove(Follow.position, 0.0f, false)`. That target is the player's own position, height included, so the hover height is thrown away at once. From then on every frame calls `m_Rigidbody.DOMove(Follow.position, 2.0f, false)`, and the drone settles onto the player's pivot instead of flying above it.

The second problem is how those tweens pile up. Each `DOMove` call makes a new two-second tween and nothing kills the one before it. At 60 frames per second about 120 move tweens are alive at once, each with its own start value and end point, and all of them write the rigidbody's position. The aim code does the same thing: while a target exists, every frame calls `transform.DOLookAt(..., 0.5f, ...)`, so around 30 rotation tweens overlap. The motion comes out of whichever tween wrote last. That wastes allocations and tween slots, and it makes the motion hard to reason about.

My plan is to pull movement and aiming out of `Update` into two helpers, each owning a single stored `Tweener`. For movement I compute a hover point: the player's x and z at a fixed height `HoverHeight` of 5. That matches the absolute 5 that `Start` already uses, and `Start` now calls the same helper so the two cannot drift apart. On the first frame I set `m_Rigidbody.position` directly to the hover point rather than making a zero-length tween. After that I only start a new `DOMove` when the hover point has moved by at least `RetargetMoveThreshold` (0.1) from the goal of the last tween. Before starting it I kill the previous tween if it is still active. When the player stands still, the running tween finishes and nothing new is created.

Calling `ChangeEndValue` on the existing tweener is another option. Because the default ease would be applied again to a path that has just changed, I prefer killing and restarting. That keeps the feel close to today's, where a new two-second tween from the current position starts each frame the player moves. Restarting costs one allocation per moving frame, against today's many live tweens, and at any moment at most one tween owns the rigidbody. Comparing against the stored `m_MoveGoal` rather than last frame's point means slow drift still adds up and causes a retween once it passes 0.1.

Aiming follows the same pattern. I keep `m_LookTween` and `m_LookTarget`. A new `DOLookAt` with `TurnDuration` of 0.5 starts when the target changes or when the previous turn is no longer active, and any active old turn is killed first. So a moving enemy is still tracked: the drone re-aims about every half second while the target stays the same. Switching targets turns the drone at once toward the new one. The look point keeps using the drone's own height, so rotation is still only around the vertical axis. When there is no target I clear `m_LookTarget`, so the same enemy coming back counts as a new target.

I could instead rotate by hand each frame with `Quaternion.RotateTowards` and drop tweening for rotation. The file already relies on DOTween for both motions, though, and a turn-duration model fits the existing 0.5 second values better than a degrees-per-second speed. So I stay with tweens and only stop them stacking.

Lifting the drone to hover height has a side effect on targeting. `UpdatePos` measures from `this.transform.position`. Today, after the first frame, that is roughly the player's pivot, so an enemy on the ground nine units away in the plane is at distance 9 and inside `AttackNumber` of 10. With the drone five units up and the same 3D measure, that enemy would be at the square root of 81 plus 25, about 10.3, and out of range. Hovering would quietly shrink the reach to about 8.66 units in the plane for enemies at ground level. To avoid that I zero `diff.y` before taking `sqrMagnitude` and compare that squared horizontal distance against `AttackNumber * AttackNumber`. The separate `Vector3.Distance` call is no longer needed. The nearest-enemy choice now uses the same horizontal measure. The comment's examples still hold in the plane: enemies at 12 and 8 give the one at 8, and a lone enemy at 12 gives none.

A worked case for movement: the player stands at (3, 0, 4). In the old code, frame one snaps the drone to (3, 0, 4) and each later frame adds another tween to (3, 0, 4). In the new code, `Start` and frame one put it at (3, 5, 4), and no further tween starts until the player moves. If the player then steps to (3, 0, 4.05), the goal moves by 0.05, which is below 0.1, so nothing happens. At (3, 0, 4.2) the goal has moved 0.2, so one tween to (3, 5, 4.2) starts over two seconds.

A targeting case: the drone hovers at (0, 5, 0) with one enemy at (9, 0, 0). The old check, applied at this height, would give about 10.3, which is not below 10, so no target. The new check gives 81 against 100, so the enemy is picked. That matches what the drone reached before, when it effectively sat at ground level.

Tweens also need to stop when the drone is destroyed. A move tween on the rigidbody or a turn on the transform can otherwise outlive the object. I add `OnDestroy`, which kills both stored tweens if they are still active. I use `IsActive()` everywhere before `Kill()`, because DOTween auto-kills finished tweens, and checking first avoids acting on a recycled reference.

The firing logic stays as it is. `AttackInterval` still counts down only while a target exists, is still not reset when the target is lost, and `LoadBullet` still spawns at `Dor` with the same three settings. `Dor` stays a public field, so code that adds the component and assigns `Dor` right away keeps working. The new fields are private. `AttackDistance` and `TimeDelay` are left alone even though nothing reads them.

Comments need updating so they stay true. The header no longer says the rigidbody is simply tweened toward the player. It describes the hover point and the single-tween rule. The distance comment in `UpdatePos` now says the check is horizontal. Two of the comments inside `Update` move with their code into the helpers and are reworded there.

A test should pin down a few things. After the first frame the drone sits at y 5 over the player. Moving the player less than 0.1 creates no new move tween. Holding a target over many frames leaves at most one active rotation tween. An enemy nine units away in the plane is still targeted while the drone hovers. After `OnDestroy` no tween still targets the drone's transform or rigidbody.

@@ -1,8 +1,10 @@
 /*
  * Controls a drone that follows the player and shoots the nearest enemy in range. Start puts it
  * under the level object, 5 units up at the player's position. Each frame UpdatePos picks a target
- * from the battle enemy list and the rigidbody is tweened toward the player. While a target
- * exists, the drone turns toward it and spawns a pooled bullet every 0.5 seconds.
+ * from the battle enemy list and the rigidbody is tweened toward a hover point 5 units above the
+ * player; only one move tween runs at a time and it is replaced only when that point shifts. While
+ * a target exists, the drone turns toward it with a single turn tween and spawns a pooled bullet
+ * every 0.5 seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,14 @@
 
     private Rigidbody m_Rigidbody;
     private int loadindex; 
+    private float HoverHeight = 5.0f;
+    private float FollowDuration = 2.0f;
+    private float RetargetMoveThreshold = 0.1f;
+    private float TurnDuration = 0.5f;
+    private Tweener m_MoveTween;
+    private Tweener m_LookTween;
+    private Vector3 m_MoveGoal;
+    private Transform m_LookTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +41,7 @@
         {
             Follow = BattleController._instance.m_Player.transform;
             transform.SetParent(BattleController._instance.LevelObj.transform);
-            transform.position = new Vector3(Follow.position.x, 5, Follow.position.z);
+            transform.position = GetHoverPoint();
         }  
         m_Rigidbody = GetComponent<Rigidbody>();
     }
@@ -43,25 +53,12 @@
         UpdatePos();        
         if (Follow != null)
         {
-            // On the first frame a zero-length tween snaps the drone onto the player's position.
-            // After that a new 2 second tween toward the player starts every frame, so the drone
-            // trails behind.
-            if (loadindex == 0)
-            {
-                m_Rigidbody.DOMove(Follow.position, 0.0f, false);
-                loadindex++;
-            }
-            else
-            {
-                m_Rigidbody.DOMove(Follow.position, 2.0f, false);
-            }
+            UpdateFollow();
         }
            
+        UpdateAim();
         if (AttackTarget != null)
         {
-            // The look point uses the drone's own height, so the drone turns only around the
-            // vertical axis.
-            transform.DOLookAt(new Vector3(AttackTarget.position.x, transform.position.y, AttackTarget.position.z),0.5f,AxisConstraint.None,null);
             AttackInterval -= Time.deltaTime;
             // AttackInterval is not reset when the target is lost, so a new target can be fired on
             // as soon as the leftover time runs out.
@@ -80,6 +77,58 @@
     void LateUpdate()
     {
         
+    }
+    void OnDestroy()
+    {
+        // Tweens that outlive the drone would keep driving a destroyed rigidbody and transform.
+        if (m_MoveTween != null && m_MoveTween.IsActive())
+            m_MoveTween.Kill();
+        if (m_LookTween != null && m_LookTween.IsActive())
+            m_LookTween.Kill();
+    }
+    private Vector3 GetHoverPoint()
+    {
+        return new Vector3(Follow.position.x, HoverHeight, Follow.position.z);
+    }
+    private void UpdateFollow()
+    {
+        Vector3 goal = GetHoverPoint();
+        // On the first frame the drone snaps straight onto its hover point.
+        if (loadindex == 0)
+        {
+            m_Rigidbody.position = goal;
+            m_MoveGoal = goal;
+            loadindex++;
+            return;
+        }
+        // The running tween (or the drone at rest) is kept while the hover point has barely moved.
+        // Otherwise the old tween is killed first, so only one move tween ever drives the rigidbody
+        // and the drone trails behind the player.
+        if ((goal - m_MoveGoal).sqrMagnitude < RetargetMoveThreshold * RetargetMoveThreshold)
+            return;
+        if (m_MoveTween != null && m_MoveTween.IsActive())
+            m_MoveTween.Kill();
+        m_MoveGoal = goal;
+        m_MoveTween = m_Rigidbody.DOMove(goal, FollowDuration, false);
+    }
+    private void UpdateAim()
+    {
+        if (AttackTarget == null)
+        {
+            m_LookTarget = null;
+            return;
+        }
+        // A new turn starts when the target changes or the previous turn has finished, so a moving
+        // target is still tracked without stacking rotation tweens. The look point uses the drone's
+        // own height, so the drone turns only around the vertical axis.
+        if (AttackTarget != m_LookTarget || m_LookTween == null || !m_LookTween.IsActive())
+        {
+            if (m_LookTween != null && m_LookTween.IsActive())
+                m_LookTween.Kill();
+            m_LookTarget = AttackTarget;
+            Vector3 lookPoint = new Vector3(AttackTarget.position.x, transform.position.y, AttackTarget.position.z);
+            m_LookTween = transform.DOLookAt(lookPoint, TurnDuration, AxisConstraint.None, null);
+        }
     }
     private void LoadBullet()
     {
@@ -104,16 +153,18 @@
             // skipped.
             if (BattleController._instance.EnemyList[i] != null)
             {
+                // Height is ignored so that hovering above the player does not shorten the reach.
                 Vector3 diff = (BattleController._instance.EnemyList[i].transform.position - this.transform.position);
+                diff.y = 0;
                 float curDistance = diff.sqrMagnitude;
 
-                // Squared distances decide which enemy is nearest, and the plain distance check
-                // against AttackNumber (10) means the result is the nearest enemy within 10 units,
-                // or null. For example, enemies at 12 and 8 units give the one at 8, while a
-                // single enemy at 12 gives none.
+                // Squared horizontal distances decide which enemy is nearest, and the check against
+                // AttackNumber (10) squared means the result is the nearest enemy within 10 units in
+                // the horizontal plane, or null. For example, enemies at 12 and 8 units give the one
+                // at 8, while a single enemy at 12 gives none.
                 if (curDistance < distanceToClosestEnemy)
                 {
-                    if (Vector3.Distance(BattleController._instance.EnemyList[i].transform.position, this.transform.position) < AttackNumber)
+                    if (curDistance < AttackNumber * AttackNumber)
                     {
                         AttackTarget = BattleController._instance.EnemyList[i].transform;
                     }
